Calling DisconnectAsync while ConnectAsync is still working through its retries does not stop those retries. The next attempt starts anyway, so a device the caller has just asked to drop can end up linked again a moment later.

A disconnect request should also end any connect that is already under way on the same device: no further attempt may begin, and ConnectAsync should report the failure it last met, wrapped as it is now. A connect started after the disconnect must still get its full three attempts, and connects without any disconnect must behave as before.

TryConnectInternalAsync makes up to three attempts, pausing 100 ms after a ConnectException or an SmpDeviceException. The only thing its for loop looks at before starting another round is count against retryCount. DisconnectAsync, meanwhile, just forwards to the native device and leaves no trace on this object. The two never meet, so a caller who gives up during the pause, or during an attempt that then fails, gets a fresh connection attempt straight after asking for the opposite.

Take a concrete run. The first attempt fails with a ConnectException, and DisconnectAsync arrives during the 100 ms pause. Today count goes to 1, the log says attempt 2 out of 3, and the device is contacted again; if that round succeeds, ConnectAsync completes normally and the link is up after the disconnect. With the change, the loop notices at the top of the second round that a disconnect has come in since it began, stops there, and the ConnectException from the first round goes to ConnectAsync to be wrapped.

I want DisconnectAsync to leave a mark that a running loop can compare against. A counter does this with little machinery: DisconnectAsync increments it, the loop remembers the value it saw on entry, and any difference means a disconnect came in since. A plain boolean would need someone to reset it, and resetting it at the start of a new connect could hide the request from an older loop that is still in its pause. With the counter, the older loop holds 0 and sees 1, so it stops, while a connect started after the disconnect remembers 1 and gets all three attempts.

The other obvious route is a cancellation token. As a parameter on ConnectAsync it would probably mean changing the wrapper interface too, and every caller would have to pass it before anything improved. A token source held privately would work, but it has to be created per connect, swapped safely and disposed. All it would buy is cutting short a pause of 100 ms, which I don't think is worth it. The pause therefore runs to its end, and the check comes right after it.

The increment has to happen before the native call. The native disconnect may well complain or do nothing when no link exists yet, which is exactly the situation during retries, and the request should count regardless. I use Interlocked.Increment for the write and Volatile.Read for the reads, since the two methods will often run on different threads. Should the counter ever wrap around, comparing for inequality rather than order still gives the right answer.

What should an abandoned ConnectAsync report? I keep the last real failure instead of inventing a cancellation exception, because callers already have to deal with the wrapped types. That is why the check applies only from the second round on: by then lastException has been set by the previous failure, so breaking out always leads to the throw below and never to a silent return that would look like success. The comment above that throw says all three attempts must have failed, which stops being true, so it needs rewording, as does the summary on ConnectAsync.

There is a limit I accept. If the disconnect arrives while a native attempt is in flight and that attempt still succeeds, ConnectAsync returns success as it does today; this change governs only whether another attempt begins. One thing still has to be checked elsewhere: a subscriber that calls DisconnectAsync as clean-up whenever a link drops would now also end retries in progress. The code that creates these objects passes a native device and a logger provider and then awaits Initialization, and none of that is affected.

A test with a fake native device should pin down four things. A disconnect after the first failure leaves exactly one native connect call and surfaces that failure in wrapped form. A disconnect before ConnectAsync starts leaves three attempts available. A new connect begun after the disconnect, while the old loop is still pausing, gets its own three. And without any disconnect, three failures still produce three calls and the last error.

@@ -5,7 +5,8 @@
  * name, exposing that task as Initialization. Disconnect subscribers and notification callbacks
  * are fanned out through a private event and a callback cache, and the matching native handler is
  * attached only while at least one subscriber or callback exists. Connecting tries up to three
- * times and restores a bond after each successful link when the stored identity allows it. Dispose
+ * times, stops early once a disconnect is requested, and restores a bond after each successful
+ * link when the stored identity allows it. Dispose
  * detaches the handlers and disposes the native device.
  */
 using Syrora.MpHal.LoggingInterface;
@@ -55,6 +56,12 @@
         /// native handler stays paired with the subscriber count.
         /// </summary>
         private object syncObject = new object();
+        /// <summary>
+        /// Number of DisconnectAsync calls so far. The connect retry loop remembers the value it
+        /// starts with and makes no further attempt once the value has changed; a connect started
+        /// after the disconnect is not affected.
+        /// </summary>
+        private int disconnectRequestCount;
 
         public BleDeviceNativeCPD2Impl(IBleDevice bleDevice, ILoggerProvider loggerProvider)
         {
@@ -234,12 +241,17 @@
 
         public Task DisconnectAsync()
         {
+            // Counted before the native call, so that a pending connect stops retrying even if
+            // there is no link to drop yet and the native call fails.
+            Interlocked.Increment(ref this.disconnectRequestCount);
             return this.nativeBleDevice.DisconnectAsync();
         }
 
         /// <summary>
         /// Maps library exceptions from the retry loop to wrapped types; the CPDException clause
-        /// handles any CPD exception not caught by an earlier clause.
+        /// handles any CPD exception not caught by an earlier clause. A DisconnectAsync call made
+        /// while this method is retrying prevents further attempts, and the last failure is then
+        /// reported in its wrapped form.
         /// </summary>
         public async Task ConnectAsync(ushort latency, bool highPriority, ushort connectingSupervisionTimeoutInMilliseconds)
         {
@@ -287,9 +299,19 @@
             // an SmpDeviceException only waits 100 ms, and any other exception leaves the loop at
             // once.
             var retryCount = 3;
+            var initialDisconnectRequestCount = Volatile.Read(ref this.disconnectRequestCount);
             Exception lastException = null;
             for (var count = 0; count < retryCount; count++)
             {
+                // Checked only before a repeated attempt, where lastException is always set, so
+                // leaving the loop here reports the previous failure and never looks like success.
+                var disconnectRequested = Volatile.Read(ref this.disconnectRequestCount) != initialDisconnectRequestCount;
+                if (count > 0 && disconnectRequested)
+                {
+                    logger?.Debug($"{nameof(TryConnectInternalAsync)} stopped after {count} out of {retryCount} attempts, disconnect requested", nameof(TryConnectInternalAsync));
+                    break;
+                }
+
                 logger?.Debug($"{nameof(TryConnectInternalAsync)} attempt: {count + 1} out of {retryCount}", nameof(TryConnectInternalAsync));
                 try
                 {
@@ -315,8 +337,9 @@
                 }
             }
 
-            // Non-null here only when all three attempts failed; the last failure is rethrown for
-            // ConnectAsync to wrap.
+            // Non-null here only when all three attempts failed or a disconnect request ended the
+            // retries after a failed attempt; the last failure is rethrown for ConnectAsync to
+            // wrap.
             if (lastException != null)
             {
                 throw lastException;
